When no toolbox item can write an object, the XML writer just returns nothing for it, and the caller saving the report has no way to learn that the output is incomplete. Let a caller of the writer ask which objects could not be written since it last asked, each listed once, so it can warn the user. The XML itself must stay as it is.

parseObject ends in null in two situations: the trans chain was never set, or the whole chain was walked and no item returned an element. In both cases the null is the only trace, and it goes to whichever piece of code asked for that single object. Whoever started the save gets an XML tree with no sign that something is absent. For a report designer that is a quiet loss of content: the user saves, reopens and a control is gone. The writer is the one place that knows about it at the moment it happens.

I want to record the object right where null is returned, not in the code that consumes the result. R1PrintXmlWriter overrides saveContainer and calls parseObject itself, so a record kept in the base container loop would probably miss the children of a print page. Throwing instead is not acceptable, because saves that succeed today would start failing, and some items may return null on purpose. So the return values stay exactly as they are and the record sits beside them.

The list needs a clear lifetime, since a writer instance can be used more than once. I let the reading method hand over the current list and start an empty one, so takeUnwrittenObjects answers for everything since the previous call. A caller that wants the result for one output takes the list right after that output. If serialization throws halfway, entries noted up to then remain until somebody takes them, which the comment on the method makes clear enough by saying "since the last call". The same object may also be tried more than once before the list is read, so I compare by reference and keep one entry. ArrayList.Contains would go through Equals, and two distinct controls that happen to compare equal should both be listed.

Take an object L that every item in the chain declines. Today parseObject returns null and that is all. Afterwards it still returns null, but takeUnwrittenObjects gives a list holding L, and a second call straight after gives an empty list. With no chain set and L tried twice, the result is null both times, as now, and the list holds L once. An object that some item accepts returns its element from inside the loop, before the noting code is reached, so it never appears.

When a container itself is declined, its children are probably never tried, so only the container is listed; that is enough for a warning. The method lives on the abstract class and not on IR1XmlWriter, so other implementers of that interface are unaffected, while a caller holding only the interface needs a cast. Tests should pin down both null paths, the single entry for a repeated object, two equal but distinct objects both listed, the empty list after taking, and that an accepted object leaves no entry.

@@ -36,6 +36,34 @@
             return this._styleCache;
         }
 
+        // Objects that no trans could write, in the order they were met.
+        private IList _unwrittenObjects = new ArrayList();
+
+        /// <summary>
+        /// Returns the report objects that could not be written since the last call, each listed
+        /// once, and starts a new empty list. Call it after an output to learn whether anything
+        /// was left out; the list is empty when every object was written.
+        /// </summary>
+        public IList takeUnwrittenObjects()
+        {
+            IList taken = this._unwrittenObjects;
+            this._unwrittenObjects = new ArrayList();
+            return taken;
+        }
+
+        private void noteUnwritten(IReportObject ro)
+        {
+            // Compared by reference, so equal but distinct objects are both listed.
+            foreach (Object o in this._unwrittenObjects)
+            {
+                if (Object.ReferenceEquals(o, ro))
+                {
+                    return;
+                }
+            }
+            this._unwrittenObjects.Add(ro);
+        }
+
         private IList _xmlTransChain;
 
         public void setXmlTransChain(IList list)
@@ -185,6 +213,7 @@
         {
             if (this._xmlTransChain == null)
             {
+                this.noteUnwritten(ro);
                 return null;
             }
 
@@ -203,6 +232,9 @@
                     }
                 }
             }
+
+            // No item accepted the object; remember it so the caller can report the gap.
+            this.noteUnwritten(ro);
             return null;
         }
     }
